CircleProfile accepts any number as its radius. A negative, NaN or infinite radius raises no error at creation. It only shows up later, as a profile that does not contain its own center, a UV interval with swapped ends, or a bounding box inflated by a negative amount.

Creating a profile with such a radius should fail at once with an ArgumentOutOfRangeException that names the radius and its value. Zero and every finite positive radius must keep working and be stored unchanged. A negative radius that equals zero within length tolerance should count as rounding error and become zero.

The constructor takes a double and assigns it to Radius, and its own comment says that the radius is not validated. Since Radius has a private setter, the constructor is where a bad value normally gets in. From then on, every member that reads Radius takes it as a sensible length, although nothing has established that.

A concrete case is a radius of -0.01 on a valid plane. Today the constructor stores -0.01 and returns normally. ContainsParam at U = 0 and V = 0 then computes a distance of 0 and compares it with -0.01. As long as the length tolerance is finer than 0.01, which it probably is, 0 counts as the greater length, so the method returns false. The circle denies containing its own center, and it does the same for every other point, because a distance is never below zero.

The same value harms the two box members. BoxUV calls Interval.Create(-Radius, Radius), which becomes Interval.Create(0.01, -0.01), so the start lies above the end. GetBoundingBox, when no tight box is requested, calls Inflate(-0.01) on a box made from a single point. I have not checked what Interval.Create and Inflate do with such arguments. They may throw, or they may return something reversed or empty. Either way, the failure appears far from the caller who passed the wrong number.

NaN and the infinities belong to the same problem. With NaN, both ends of the UV interval are NaN, and the containment test compares against something that has no order. With positive infinity, the interval is unbounded, and no such circle can be drawn. None of these values describes a circular profile, so I want them rejected together with the negative ones.

The check belongs at construction. The alternative is to make each reader defensive, for instance by using Math.Abs(Radius) in BoxUV, GetBoundingBox and ContainsParam. That repeats one rule in several places, and the public Radius property would still report a negative number. A single check before the assignment lets the readers keep their simple formulas. I put it in a private static method, CheckRadius, which returns the value to store, so the constructor remains one statement.

I also considered taking the absolute value once, in the constructor. That would make the object consistent, but it would turn a wrong input into a plausible circle. A radius of -0.01 most likely comes from a subtraction done in the wrong order or an offset larger than the original circle, and the caller needs to learn about that. ArgumentOutOfRangeException suits this well, because it carries the parameter name, the offending value and a message. It also comes from System, which the file already imports.

Tiny negative values need different treatment. A radius computed as the difference of two nearly equal lengths can come out as something like -1e-15 where the true answer is zero. Throwing there would punish ordinary floating-point noise. This class already compares lengths through Accuracy.CompareLengths, and ContainsParam relies on a result of zero or less meaning "not longer, within tolerance". I therefore reject a negative radius only when CompareLengths(radius, 0.0) is below zero, and I store 0.0 for the remaining negative values. With the new lines, -0.01 throws under the same assumption about the tolerance, while -1e-15 gives a Radius of 0, provided the tolerance is larger than that, as it should be.

The order of the tests matters. NaN and the infinities go first, because a tolerance comparison is not meaningful for them and I do not want to depend on what CompareLengths returns for NaN. Next, any radius that is at least zero is returned as it is, so 0.01 is stored as exactly 0.01, and a very small positive radius is not rounded down to zero. Only negative finite values reach the tolerance comparison.

Zero stays allowed. It is a degenerate circle, but the code accepts it today and its meaning in this class is coherent: ContainsParam accepts only points at the center within tolerance, and the UV box collapses to a point. Rejecting zero could break callers who build a profile whose size shrinks to nothing, and the inconsistency I am fixing does not require it. Whether a boundary curve can be built at zero radius is a separate question that I leave alone.

CreateTransformedCopy calls the same constructor with the stored Radius, so the copy goes through the check as well. A value that has passed once is finite and not negative, so it passes again and comes back unchanged, which means that transforming a valid profile cannot start to throw because of this check. The check sits in the constructor body and so runs after base(plane). If the base constructor complains about the plane, that error still comes first, as it does now.

One path avoids the constructor. The class is marked Serializable, and a formatter that restores fields directly would not run the check. I leave this as it is, because refusing to load stored objects is a much larger decision than refusing to create wrong ones. For the same reason I keep Radius as an auto-property, since replacing it with a hand-written field could change the name under which the value is serialized. If such a restored profile with a negative radius is later transformed, the constructor rejects it at that point, which seems acceptable to me.

Tests should pin down that -0.01, NaN and both infinities each throw ArgumentOutOfRangeException with the parameter name "radius". They should also check that 0.01 and 0 are stored exactly, and that a negative value well inside the length tolerance gives a Radius of 0. Another useful case is a zero-radius profile that contains its center but not a point at U = 1. Finally, a transformed copy of a valid profile should report the same Radius as its source. The comments beside the readers should state what they now rely on, so that nobody later drops the check as redundant.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Represents a circular profile.
+    /// The radius is a finite length that is not negative, which is checked when the profile is constructed.
     /// </summary>
     [CLSCompliant(false)]
     [Serializable]
@@ -14,18 +15,60 @@
         /// The origin of the <see cref="Plane"/> is located at the center of the circle.
         /// </summary>
         /// <param name="plane">The center <see cref="Plane"/> of the <see cref="CircleProfile"/>.</param>
-        /// <param name="radius">The radius of the <see cref="CircleProfile"/>.</param>
+        /// <param name="radius">
+        /// The radius of the <see cref="CircleProfile"/>. It must be finite and must not be negative.
+        /// A negative value that equals zero within length tolerance is stored as zero.
+        /// </param>
         /// <returns>A circle profile.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is not a finite number, or it is negative by more than the length tolerance.
+        /// </exception>
         public CircleProfile(Plane plane, double radius) : base(plane)
         {
-            // The radius is not validated.
-            Radius = radius;
+            // The other members rely on a radius that has passed this check.
+            Radius = CheckRadius(radius);
         }
 
         /// <summary>
         /// Represents the radius of the <see cref="CircleProfile"/>.
+        /// Zero stands for a circle that has shrunk to its center.
         /// </summary>
         public double Radius { get; private set; }
+
+        /// <summary>
+        /// Checks a radius and returns the value to store for it.
+        /// </summary>
+        /// <param name="radius">The radius to check.</param>
+        /// <returns>The radius to store, which is finite and not negative.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is not a finite number, or it is negative by more than the length tolerance.
+        /// </exception>
+        private static double CheckRadius(double radius)
+        {
+            // These values come first, because comparing them within a tolerance is meaningless.
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "radius",
+                    radius,
+                    "The radius of a circle profile must be a finite number.");
+            }
+
+            // Zero and positive radii are stored exactly as given, however small they are.
+            if (radius >= 0.0)
+                return radius;
+
+            if (Accuracy.CompareLengths(radius, 0.0) < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "radius",
+                    radius,
+                    "The radius of a circle profile must not be negative.");
+            }
+
+            // What remains is rounding error from a computed radius of zero.
+            return 0.0;
+        }
 
         /// <summary>
         /// Transforms a <see cref="CircleProfile"/> using the specified transformation matrix.
@@ -45,7 +88,8 @@
         /// <returns>The transformed copy of the <see cref="CircleProfile"/>.</returns>
         protected override Profile CreateTransformedCopy(Matrix trans)
         {
-            // Only the plane moves. The radius is kept.
+            // Only the plane moves. The radius is kept. A radius that has passed the constructor's
+            // check once passes it again unchanged.
             return new CircleProfile(trans * Plane, Radius);
         }
 
@@ -56,7 +100,8 @@
         /// <returns><see langword="true"/> if the point is contained within the bounds; otherwise, <see langword="false"/>.</returns>
         public override bool ContainsParam(PointUV param)
         {
-            // The boundary counts as inside within length tolerance.
+            // The boundary counts as inside within length tolerance. The radius is not negative,
+            // so the center is always inside, and with a zero radius only the center is.
             return Accuracy.CompareLengths(Math.Sqrt(param.U * param.U + param.V * param.V), Radius) <= 0;
         }
 
@@ -98,7 +143,8 @@
         {
             get
             {
-                // A square of side 2R centered on the origin in UV.
+                // A square of side 2R centered on the origin in UV. The constructor rejects
+                // negative radii, so the start of the interval is never above its end.
                 var interval = Interval.Create(-Radius, Radius);
                 return BoxUV.Create(interval, interval);
             }
@@ -117,7 +163,8 @@
                 throw new NotImplementedException();
 
             // A cube inflated by the radius around the center. It contains the circle in any
-            // orientation about the transformed center.
+            // orientation about the transformed center. The constructor rejects negative radii,
+            // so the box is never inflated by a negative amount.
             return Box.Create(trans * Plane.Frame.Origin).Inflate(Radius);
         }
     }
